The frame bookkeeping in FrameTimer goes wrong at the edges of a run. The first frame of every run reports a TimeBetweenFrames equal to the raw WPF RenderingTime, which is a huge interval and useless for per-frame integration. A frame whose RenderingTime is zero is silently dropped, and the run's origin moves to the next frame. If a FrameRendering handler restarts the timer, the new run starts with one frame already counted. Each run should start cleanly: the first frame reports a zero interval and is never skipped, and the frame count belongs to the current run only.

FrameTimer keeps three pieces of per-run state: firstCallTime, mostRecentCallTime and totalFrames. Start and Stop both reset all three to zero. OnRendering uses those zero values in two ways. TimeSpan.Zero stands for "no frame handled yet", and it is also a real timestamp to compare against. The two meanings collide at the start of every run.

At present OnRendering first compares mostRecentCallTime with RenderingTime and returns if they are equal. It then checks firstCallTime against TimeSpan.Zero to decide whether this is the first frame. The in-code comment admits the result: on the first frame, timeBetweenFrames equals the raw RenderingTime because mostRecentCallTime is still zero. Take a duration of 500 ms, a first frame at RenderingTime 1000 ms and a second at 1016 ms. The first FrameRendering call gets frameTime 0, timeRatio 0 and timeBetweenFrames 1000 ms. The second gets frameTime 16 ms and timeBetweenFrames 16 ms. Any subscriber that integrates motion with TimeBetweenFrames, such as velocity times delta, makes a thousand-millisecond jump on the first frame of every run. A reported interval should cover time spent inside the run, and at the first frame none has passed.

The zero sentinel also fails when RenderingTime is itself zero. The duplicate check compares zero with zero and returns, so that frame is never handled. On the next call, at 16 ms say, firstCallTime is still zero, so that frame becomes the origin. The run loses a frame and its clock starts late. This is rare, but the timer should not depend on RenderingTime never being zero.

The third problem is about order. In the FrameRendering branch the handler is invoked first and totalFrames is incremented afterwards. If a subscriber calls Start from inside FrameRendering, for example to chain into the next animation, Start calls Stop, resets totalFrames to zero and starts a fresh run. Control then returns to OnRendering, which increments totalFrames to 1. The new run has counted a frame it never rendered, and its eventual Complete reports a TotalFrames one too high. A handler that only calls Stop leaves the stopped timer holding a count of 1, which is harmless today but wrong in the same way.

The fix for the first two problems is to stop using a timestamp value as the "started" marker. I will add a private bool, hasFirstFrame, cleared in both Start and Stop next to the other resets. On the first frame of a run OnRendering sets both firstCallTime and mostRecentCallTime to that frame's RenderingTime and sets the flag. The frameTime and timeBetweenFrames lines that follow then both give zero. The duplicate-frame check moves into the else branch. Before the first frame there is nothing to compare against, and after it the check still compares against the real previous timestamp.

I considered a nullable TimeSpan for firstCallTime. It would mean unwrapping the value in the arithmetic, and it would leave mostRecentCallTime with the same sentinel problem. A single flag states the intent directly and leaves the arithmetic lines as they are. I also considered leaving the first-frame interval alone and only documenting it, but the current value is an artefact of the zero sentinel and not something a caller can use.

For the counter, the increment moves ahead of the FrameRendering invocation. Whatever a handler does to the timer then happens after this frame has been counted for the run it belongs to. If the handler restarts the timer, Start's reset is the last write and the new run begins at zero. If the handler only stops it, Stop's reset wins. In the normal case nothing observable changes, because totalFrames is private and only read when Complete is raised. The FrameTimerCompleteEventArgs comment, "frames that raised FrameRendering", is still accurate. One small difference: a frame whose handler throws is now counted, where before the exception skipped the increment. I think that is the more honest count, since the frame was rendered and the event was raised.

A few cases need checking against the new lines. With a zero duration, the first frame now has frameTime zero, and zero is not less than zero, so it goes straight to Complete with TotalFrames 0. That matches the existing comment that a zero duration never reaches the division. The Complete branch is unchanged: it still reads the count before Stop and raises Complete afterwards. WPF's repeated Rendering calls within one frame are still filtered on every frame after the first. On the very first frame, the first call sets the flag, so a repeat with the same RenderingTime hits the else-if and returns.

Restarting from a Complete handler also behaves well. Stop has already run, so Start clears the flag. If WPF calls Rendering again in the same frame with the same RenderingTime, that call becomes the new run's origin with a zero interval. Previously the same thing happened, except that the new run's first interval was again the raw RenderingTime.

Callers will notice two things. On the first frame of each run, FrameRenderingEventArgs.TimeBetweenFrames is now zero instead of the absolute RenderingTime, so I will document that on the property. A frame at RenderingTime zero is now delivered instead of dropped. The event signatures, TimeRatio's range, the zero-duration behaviour and the meaning of TotalFrames all stay the same.

A test should feed OnRendering synthetic RenderingEventArgs, or drive it through a small seam, and pin down several cases. Timestamps 1000 ms then 1016 ms with a 500 ms duration should give a first TimeBetweenFrames of zero and a second of 16 ms. Timestamps 0, 16 and 32 ms should give three FrameRendering calls with frameTime 0, 16 and 32 ms, where today the zero frame is dropped and the origin shifts to 16 ms. A handler that calls Start on the first frame should lead to a Complete whose TotalFrames counts only the frames of the restarted run. A repeated call with an unchanged RenderingTime should still raise nothing.

@@ -14,6 +14,10 @@
     {
         public TimeSpan FrameTime { get; private set; }
 
+        /// <summary>
+        /// Time since the previous rendered frame of the same run. Zero for the first frame of a
+        /// run, since that frame is the run's origin.
+        /// </summary>
         public TimeSpan TimeBetweenFrames { get; private set; }
 
         /// <summary>
@@ -55,6 +59,9 @@
         private TimeSpan firstCallTime;
         private TimeSpan mostRecentCallTime;
         private long totalFrames;
+        // Set once the first frame of the current run has been handled. A timestamp of zero is a
+        // valid RenderingTime, so the zeroed time fields cannot stand in for this.
+        private bool hasFirstFrame;
         public object Tag = null;
 
         private bool running;
@@ -86,6 +93,7 @@
             this.firstCallTime = TimeSpan.Zero;
             this.mostRecentCallTime = TimeSpan.Zero;
             this.totalFrames = 0;
+            this.hasFirstFrame = false;
 
             this.running = true;
             // Init is raised after the state is reset and the handler attached, so subscribers see
@@ -109,6 +117,7 @@
             this.firstCallTime = TimeSpan.Zero;
             this.mostRecentCallTime = TimeSpan.Zero;
             this.totalFrames = 0;
+            this.hasFirstFrame = false;
         }
 
         private void OnRendering(object sender, EventArgs e)
@@ -117,24 +126,21 @@
             // WPF will sometimes call the CompositionTarget.Rendering event multiple 
             // times per frame.
             RenderingEventArgs renderingEvent = (RenderingEventArgs)e;
-            if (this.mostRecentCallTime == renderingEvent.RenderingTime)
+            TimeSpan time = renderingEvent.RenderingTime;
+
+            if (!this.hasFirstFrame)
             {
+                // The first rendered frame of a run sets the origin. Both the origin and the
+                // previous-frame time are taken from this frame, so its frameTime and its
+                // timeBetweenFrames are both zero, whatever value RenderingTime happens to have.
+                this.firstCallTime = time;
+                this.mostRecentCallTime = time;
+                this.hasFirstFrame = true;
+            }
+            else if (this.mostRecentCallTime == time)
+            {
+                // A repeated call for a frame that has already been handled.
                 return;
-            }
-
-            TimeSpan time = TimeSpan.Zero;
-
-            // Calculate the time between frames
-            if (this.firstCallTime == TimeSpan.Zero)
-            {
-                // The first rendered frame sets the origin, so its frameTime is zero and its
-                // timeBetweenFrames equals the raw RenderingTime, since mostRecentCallTime is
-                // still zero.
-                time = this.firstCallTime = renderingEvent.RenderingTime;
-            }
-            else
-            {
-                time = renderingEvent.RenderingTime;
             }
 
             TimeSpan frameTime = (time - this.firstCallTime);
@@ -151,9 +157,11 @@
                 // this division never sees zero.
                 double timeRatio = frameTime.TotalMilliseconds / this.duration.TotalMilliseconds;
 
+                // The frame is counted before handlers run, so a handler that calls Stop or Start
+                // leaves the counter belonging to the run it started, not bumped by this frame.
+                this.totalFrames++;
+
                 this.FrameRendering?.Invoke(this, new FrameRenderingEventArgs(frameTime, timeBetweenFrames, timeRatio));
-
-                this.totalFrames++;
             }
             else
             {
